A tree node's Parent is only right as long as nodes are added and never taken away. After a child is removed from Children, overwritten with another node, or dropped by clearing the collection, it still points to its former parent, and a node put in by overwriting gets no parent at all. Anyone walking up from such a node ends in the wrong tree, or stops too early. Parent should follow membership for all of these operations. A node that has already been added under another parent must keep that parent when its old one lets it go.

Children_CollectionChanged reacts to one action only, NotifyCollectionChangedAction.Add. It looks up the node at e.NewStartingIndex, or the last one if the index is negative, and sets its Parent to this. The comment above the condition openly says that Remove, Replace and Reset leave Parent as it is. So Parent records the last Add a node went through, not where the node sits now, and the two drift apart as soon as the collection is used for anything else.

Take root with a child a. After root.Children.Remove(a), the present lines leave a.Parent at root although root no longer holds a. After root.Children[0] = b, a.Parent is still root and b.Parent stays null if b is fresh, which is worse: b is a real child and cannot find its way up. With the new handling, the first case gives a.Parent null, and the second gives b.Parent root and a.Parent null.

Remove and Replace are easy, since the event arguments carry the old and new items. Clear is the awkward one. ObservableCollection raises Reset for it, after the items are gone and with no OldItems, so the handler has nothing to go by. Some record of the children has to survive the clearing. I keep a private list, attachedChildren, that grows on Add and shrinks on Remove, and walk it on Reset. With root holding a and b, Clear then leaves both parents null, where today both still say root.

The alternative is a derived collection that overrides ClearItems. I decide against it: it would put half of the parent handling in a second type, and it would have to choose between releasing the nodes before the base call, which can refuse a change made during a notification, and after it, when other listeners have already been told. The list keeps everything in the one handler that already owns the job. Its cost is one extra reference per child and a linear search on removal, which the collection's own removal needs anyway.

Releasing a node must not be unconditional. A plausible way to move a is other.Children.Add(a) followed by root.Children.Remove(a). By the time of the removal a.Parent is other, and blindly writing null would break a correct link. So a node is released only while its Parent is still this. The same test applies on Reset. The collection also permits the same node twice, so removing one occurrence must not release it while another remains; checking the list after taking one entry out covers that.

Replace has its own small trap: root.Children[0] = a when a is already there. If the old node went first, a would briefly lose its parent. Attaching the new node before detaching the old one means a is in the list twice for a moment, one entry goes, and its parent is never touched. Overwriting a slot with null works today without an exception, so I skip the attach for a null there. Adding null fails today with a NullReferenceException when Parent is assigned, and it keeps doing so. Move changes only the order, so it needs no handling.

The visible difference for callers is that Parent becomes null once a node has left its parent. Code that removes a node and reads Parent afterwards to learn where it was would now have to read it first; whether anything does so still has to be checked. One limit stays: a node held by two parents has a single Parent, so removal from the later one gives null even though the earlier one still lists it.

Tests should pin down Parent after Remove, an overwrite and Clear, both for the node that leaves and for the one that arrives. They should also cover the move in both orders, a node listed twice with one occurrence removed, overwriting a slot with the same node, and Clear followed by adding the same nodes again, which should give them their parent back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -15,6 +16,12 @@
         private TreeNode<T> parent;
 
         /// <summary>
+        /// The nodes currently held by the children collection. Needed because a Reset does not
+        /// tell which nodes were dropped.
+        /// </summary>
+        private readonly List<TreeNode<T>> attachedChildren = new List<TreeNode<T>>();
+
+        /// <summary>
         /// Create a new tree node with the specified nodeValue
         /// </summary>
         /// <param name="nodeValue">The value contained by the node</param>
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// The Parent of this node
+        /// The Parent of this node. It is set when the node enters the children of another node
+        /// and becomes null when the node leaves them.
         /// </summary>
         public TreeNode<T> Parent
         {
@@ -69,22 +77,55 @@
         }
 
         /// <summary>
-        /// When a new child is added to the children collection, the newly added node is assigned the tree node that is being modified as the parent.
+        /// Keeps the parent of the child nodes in step with the children collection: a node that enters gets this node as the parent, a node that leaves loses it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add assigns a parent. Remove, Replace and Reset leave Parent as it is, so a
-            // removed node still points to its old parent.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                //  cache the changed TreeNode instance
-                TreeNode<T> changedItem = e.NewStartingIndex >= 0 ? this.children[e.NewStartingIndex] : this.children[this.children.Count - 1];
-
-                //  assign the 'parent' property with 'this' instance
-                //  as the TreeNode object being modified
-                changedItem.Parent = this;
+            // A Move changes only the order, so it needs no handling.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachChild((TreeNode<T>)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachChild((TreeNode<T>)e.OldItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Attach first, so a node that replaces itself keeps its parent.
+                    if (e.NewItems[0] != null)
+                    {
+                        AttachChild((TreeNode<T>)e.NewItems[0]);
+                    }
+                    DetachChild((TreeNode<T>)e.OldItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (TreeNode<T> child in this.attachedChildren)
+                    {
+                        if (child.Parent == this)
+                        {
+                            child.Parent = null;
+                        }
+                    }
+                    this.attachedChildren.Clear();
+                    break;
+            }
+        }
+
+        private void AttachChild(TreeNode<T> child)
+        {
+            child.Parent = this;
+            this.attachedChildren.Add(child);
+        }
+
+        private void DetachChild(TreeNode<T> child)
+        {
+            // Keep the parent if the node is still listed a second time or already belongs to
+            // another node.
+            if (this.attachedChildren.Remove(child) && !this.attachedChildren.Contains(child) && child.Parent == this)
+            {
+                child.Parent = null;
             }
         }
 
